The qualification repository repeats the same boilerplate in every method. Each one looks up the Qualification table name through the helper on its own. Removing a qualification also spells out two almost identical DELETE-by-id statements, first on the qualification table and then on Res_Qualif. All of this makes the methods longer than their logic, and a change to how rows are deleted by key would have to be made in two places. I'd like the duplication gone while keeping today's behaviour exactly:

- the same results for callers
- link rows are only removed after the qualification row itself is deleted
- the flag is set at the same point

Each of the four public methods opens with the same line, `var tableName = TableNameHelper.GetTableNameFromTableAttribute<Qualification>();`, and then interpolates `tableName` into its SQL. The only thing that varies is where that line sits. In `GetQualifications` it comes before the `using` block. In `SetQualification`, `AddQualification` and `RemoveQualification` it comes inside. The value never depends on any argument, because it is a property of the `Qualification` type. So the local is noise repeated four times.

The larger repetition is in `RemoveQualification`. It builds a `DELETE FROM [{tableName}] WHERE [ID] = @ID` statement, adds an `ID` parameter and runs `ExecuteNonQuery`. After `command.Clear()` it builds `DELETE FROM [Res_Qualif] WHERE [IDQualification] = @ID`, adds an `ID` parameter with the same value and runs `ExecuteNonQuery` again. The two blocks differ only in the table and the key column. That is the shape a small private helper is for.

My plan has two parts. The first is a private static read-only property that returns the helper's result for `Qualification`. Every method then interpolates that instead of declaring its own local. The second is a private static `DeleteById` that takes the command, the table, the key column and the id. It sets `CommandText` to a `SqlString`, adds the `ID` parameter and returns the `ExecuteNonQuery` result as an int. `RemoveQualification` then becomes two calls to it around the existing `Clear` and flag assignment.

I name the property `QualificationTable` rather than `TableName`. That keeps it clear of any member `ServiceBase` might already expose under the more generic name. The property is computed on each access exactly as the locals were, so nothing about when the helper runs changes in a way a caller could notice. In `GetQualifications` the lookup still happens only after the connection-state check has passed, because the interpolation sits inside the `if`.

I considered a more general helper for every statement, something that takes SQL plus a set of name/value pairs. `SetQualification` needs two parameters, `GetQualifications` needs none and the others need one. That would mean either a tuple array or a dictionary, and neither is used anywhere in this code. The only parameter API the file uses is `AddParameter(name, value)`, and I don't want to lean on other overloads of the data library that the file never calls. The DELETE helper covers the one place where whole statements are duplicated. The table-name property covers the rest. Together they remove the repetition without inventing a mini query builder.

`DeleteById` does not call `Clear` itself. On the first delete the command is fresh from `GetDatabaseCommand`. Between the two deletes, `RemoveQualification` keeps its own `command.Clear()` exactly where it is now. The parameter list is therefore reset before the second `AddParameter("ID", ...)`, just as today. If the helper cleared internally, it would be clearing a fresh command on the first call. It would also make the existing `Clear` line redundant, which would blur the point where the flag is set.

The ordering guarantees stay as they are. The qualification row is deleted first. Only if that call returns more than zero does the code clear the command and set `AppData.DataReturn = "1"`. Only then does it delete the links. The result of the link deletion is still ignored, and `true` is returned either way. The three existing comments describe exactly this, so they stay and remain accurate. The condition stays `> 0` rather than being rewritten as an early return on `== 0`. That way a negative return from `ExecuteNonQuery` would still fall through to `return false` exactly as before.

Consider two examples. `RemoveQualification(5)` with a row for id 5 and two Res_Qualif links: today the first `ExecuteNonQuery` returns 1, the flag becomes "1", the second deletes two link rows and the method returns true. With the helper, `DeleteById(command, QualificationTable, "ID", 5)` returns 1, the flag becomes "1", `DeleteById(command, "Res_Qualif", "IDQualification", 5)` deletes the same two rows and the method returns true. `RemoveQualification(99)` with no such row: today the first call returns 0, so the `if` is skipped, Res_Qualif is untouched, the flag keeps whatever value it had and the result is false. With the helper the first `DeleteById` returns 0 and the same path is taken.

The SQL text inside the helper is laid out a little differently from the two original literals, but only in whitespace. The interpolated identifiers are the same: the table from the attribute with column `ID`, and `Res_Qualif` with `IDQualification`. The table and column passed to `DeleteById` are always literals or the attribute-derived name from this class, never caller input. Bracketing them the same way the original literals did keeps the statements equivalent.

`SetQualification` and `AddQualification` only lose their local and interpolate the property instead. `SetQualification` still returns `ExecuteNonQuery() != 0`. `AddQualification` still reads `last_insert_rowid()` on the same command and returns null when nothing was inserted. `GetQualifications` keeps its open-connection check, its `ORDER BY Name COLLATE NOCASE` and the trailing layout of the SELECT. The service layer only calls the four public methods with unchanged signatures and return types, so nothing outside this class needs to change.

A test should pin down `RemoveQualification` on both branches. For an existing id with links, it should check that the row and all its Res_Qualif rows are gone, that the result is true and that `AppData.DataReturn` is "1". For an unknown id, it should seed `AppData.DataReturn` with some other value and check that it is unchanged, the links of other qualifications remain and the result is false. It would also be worth checking that an existing qualification with no links still returns true, because the link deletion's zero result must not leak into the return value. For the other three methods, the existing round trips are enough to confirm the table name still resolves correctly: add, rename, then list sorted case-insensitively.

@@ -16,6 +16,24 @@
     public class QualificationRepository : ServiceBase
     {
         /// <summary>
+        /// Name of the table mapped to Qualification, read from its table attribute.
+        /// </summary>
+        private static string QualificationTable => TableNameHelper.GetTableNameFromTableAttribute<Qualification>();
+
+        /// <summary>
+        /// Deletes the rows of <paramref name="table"/> whose <paramref name="idColumn"/> equals
+        /// <paramref name="ID"/> and returns the number of rows affected.
+        /// </summary>
+        private static int DeleteById(DatabaseCommand command, string table, string idColumn, long ID)
+        {
+            command.CommandText = new SqlString(
+                $@" DELETE FROM [{table}]
+                          WHERE [{idColumn}] = @ID");
+            command.AddParameter("ID", ID);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// COLLATE NOCASE ignores ASCII letter case, so "alpha" sorts before "Beta" instead of
         /// after every uppercase name.
         /// </summary>
@@ -23,12 +41,11 @@
         {
             if (dataService.GetConnectionState == ConnectionState.Open)
             {
-                var tableName = TableNameHelper.GetTableNameFromTableAttribute<Qualification>();
                 using (DatabaseCommand command = dataService.GetDatabaseCommand())
                 {
                     command.CommandText = new SqlString(
                     $@" SELECT * 
-                                            FROM [{tableName}]
+                                            FROM [{QualificationTable}]
                                         ORDER BY Name
                                         COLLATE NOCASE");
                     return new List<Qualification>(command.ExecuteTable<Qualification>());
@@ -43,9 +60,8 @@
         {
             using (DatabaseCommand command = dataService.GetDatabaseCommand())
             {
-                var tableName = TableNameHelper.GetTableNameFromTableAttribute<Qualification>();
                 command.CommandText = new SqlString(
-                $@" UPDATE [{tableName}]
+                $@" UPDATE [{QualificationTable}]
                                              SET [Name] = @Name
                                            WHERE [ID] = @ID ");
 
@@ -62,9 +78,8 @@
         {
             using (var command = dataService.GetDatabaseCommand())
             {
-                var tableName = TableNameHelper.GetTableNameFromTableAttribute<Qualification>();
                 command.CommandText = new SqlString(
-                $@" INSERT INTO [{tableName}]
+                $@" INSERT INTO [{QualificationTable}]
                                                         ( [Name] ) 
                                                 VALUES (@name)");
                 command.AddParameter("name", newName);
@@ -82,26 +97,17 @@
         {
             using (var command = dataService.GetDatabaseCommand())
             {
-                var tableName = TableNameHelper.GetTableNameFromTableAttribute<Qualification>();
-                command.CommandText = new SqlString(
-                $@" DELETE FROM [{tableName}]
-                                            WHERE [ID] = @ID");
-                command.AddParameter("ID", ID);
                 // Link rows are touched only after the qualification row itself was deleted. An
                 // unknown ID therefore leaves Res_Qualif unchanged and returns false.
-                if (command.ExecuteNonQuery() > 0)
+                if (DeleteById(command, QualificationTable, "ID", ID) > 0)
                 {
                     command.Clear();
                     // The flag is set as soon as the main row is gone, before the link cleanup
                     // runs.
                     AppData.DataReturn = "1";
-                    command.CommandText = new SqlString(
-                        $@" DELETE FROM [Res_Qualif]
-                                               WHERE [IDQualification] = @ID");
-                    command.AddParameter("ID", ID);
                     // The result of the link deletion is not checked: true is returned whether or
                     // not any links existed.
-                    command.ExecuteNonQuery();
+                    DeleteById(command, "Res_Qualif", "IDQualification", ID);
                     return true;
                 }
             }
